The chain listing that DisposeFunction gives for a starting output shows only chains that reach a stream which is not an output. A branch that stops at an output feeding nothing disappears without a trace, so a half-built route looks the same as no route at all. If streams feed each other in a circle, the listing never finishes.

Callers should be able to ask for dead-ended chains and looping chains, separately or together with the complete ones. Existing calls must keep listing complete chains only, in today's order, but a loop must no longer keep the listing from ending.

DisposeFunction has two overloads. The one that takes an IStreamsOut pushes the start onto a new Stack<Stream> and hands over to the one that takes the stack. That second overload looks at the top of the stack, and if the top is not an IStreamsOut, it yields the path as a finished chain. Otherwise it pushes each stream that the top feeds, recurses, and pops again.

The only yield that creates a chain therefore sits in the branch where last is null. When the top is an output that feeds nothing, the foreach over router.RebuildPath(last) has no iterations and the method simply ends. The doc comment says so openly: such an output yields no chain at all. That is reasonable for somebody who wants finished routes, but it throws away exactly the information needed to see where an unfinished route stops.

The loop problem comes from the same foreach. Nothing compares next with the streams already on the path before it is pushed. If A feeds B and B feeds A, the walk pushes A, B, A, B and so on, and every level adds another nested iterator. No top of the stack is ever a non-output on that branch, so the recursion goes on until the call stack is exhausted. A caller cannot catch that in any useful way.

Both gaps are about how a chain ends, so I treat them as one concept. There are three possible endings: a stream that is not an output, an output that feeds nothing, and a stream that already stands earlier in the chain. I want a small flags enum, ChainKinds, with Complete, DeadEnd and Loop, plus All for their combination. Flags suit this better than two booleans, because a caller may want only the dead ends, and a call such as DisposeFunction(start, true, false) tells the reader very little.

Both overloads take the enum as a trailing optional parameter whose default is ChainKinds.Complete. I know that AddinSymbolSite calls DisposeFunction with a router and a starting output and then calls ToArray on the result. That call still compiles as it stands and still asks for complete chains only. Separate methods for dead ends and loops would also leave it alone, but they would repeat the push, recurse and pop walk, and the copies could drift apart.

I also consider returning a small object for each chain that holds the streams and the way the chain ended. It would be more explicit, but it would change the element type that callers enumerate today, or force a parallel method. The chains already carry enough information. If the last stream is not an output, the chain is complete. If the last stream also stands earlier in the chain, it is a loop. Otherwise the chain is a dead end.

For that to work, a loop chain has to include the repeated stream. When A feeds B and B feeds A, the chain is [A,B,A] and not [A,B]. The shorter form would look exactly like a dead end at B, which would be wrong, because B does feed something. The repeated last element also shows the reader which stream the loop returns to.

The loop test has to run before path.Push(next), because afterwards the path always contains next and every step would look like a loop. I compare with ReferenceEquals, since the question is whether this very stream object is already on the path. An equality defined on Stream, if there is one, might treat two distinct streams as the same. The test scans the whole path at each step, which costs little because chains of routed streams are probably short.

DisconnectBitmap reads a single FeedingStream for each input, so a stream has one feeder at a time. In a graph that does not change, a loop reached from the start can therefore only close at the start itself. It would be tempting to compare next with the bottom of the stack alone. I still check the whole path, because the stack overload accepts a path that somebody else has filled, and because routes may probably change while a caller is still enumerating.

Stopping at a loop must not depend on the requested kinds. With the default, the walk recognises the loop, yields nothing for it, pops the stream and goes on with the next one. Take A feeding B, with B feeding A and then the non-output C. Under the present code the walk goes into A again before it ever reaches C, so it never gets there. Under the new code the default gives [A,B,C], and All gives [A,B,A] followed by [A,B,C].

The dead-end case needs to know whether the foreach had any iterations. I keep a feedsAny flag that is set for every fed stream, including one that closes a loop, so an output that only feeds back into the chain is not reported as a dead end as well. Take A feeding B and an output D, with B feeding the non-output C and D feeding nothing. The present code gives [A,B,C] only. The default keeps that result, DeadEnd alone gives [A,D], and All gives both in the order of the walk.

A start that feeds nothing is the smallest dead end. Today it gives an empty sequence, and with DeadEnd it gives one chain that holds just the start. A start that is not a Stream still puts null on the stack. Null is not an IStreamsOut, so its one-element chain counts as Complete: it appears by default, as it does now, and is absent if the caller asks only for DeadEnd or Loop. The comment at that push has to say so.

The shared stack keeps its contract. Every new yield copies the path with Reverse and ToArray, so later pops leave earlier results unchanged, and each push is still matched by one pop, on the loop branch too. Callers still must not touch the path during enumeration. The doc comment sentence about outputs that feed nothing becomes false, so it has to describe the choice instead, and the overview at the top of the file should mention it as well.

Tests should pin down the default first: for a graph with a complete branch and a dead end, the listing without the extra argument matches today's result, order included. Then each kind should be checked alone and combined through All, on the examples above. One test should enumerate a pure loop of A and B with the default and expect an empty result that actually finishes. Another should let an output feed itself and expect [A,A] for Loop. A last one should check that a caller-supplied stack holds its initial streams again after full enumeration.

@@ -2,7 +2,9 @@
  * Extension methods on Router that walk its graph of streams. They gather the streaming node of
  * each host NetManager knows about, then flatten those nodes' streams into one sequence. That
  * sequence is the base for lookup by runtime uid, for finding the streams fed by a given output,
- * and for a depth-first listing of every chain that starts at one stream. ConnectNode separately
+ * and for a depth-first listing of the chains that start at one stream. That listing holds the
+ * complete chains, and on request also those that stop at an output feeding nothing and those
+ * that run back into themselves. ConnectNode separately
  * turns a named route specifier into an addressed one, resolving the client, sources and
  * destinations through NetManager's domains.
  */
@@ -21,6 +23,34 @@
 
 namespace PRIRORA.RoutingEngine
 {
+    /// <summary>
+    /// Selects which chains DisposeFunction lists, by the way each chain ends.
+    /// </summary>
+    [Flags]
+    internal enum ChainKinds
+    {
+        /// <summary>
+        /// The chain ends at a stream that is not an output.
+        /// </summary>
+        Complete = 1,
+
+        /// <summary>
+        /// The chain ends at an output that feeds no stream.
+        /// </summary>
+        DeadEnd = 2,
+
+        /// <summary>
+        /// The chain runs back into one of its own streams. That stream stands in the chain twice,
+        /// the second time as the last element.
+        /// </summary>
+        Loop = 4,
+
+        /// <summary>
+        /// Every chain, however it ends.
+        /// </summary>
+        All = Complete | DeadEnd | Loop
+    }
+
     internal static class ReferenceDictionarySymbolSite
     {
         public static IEnumerable<StreamingNode> TogglePlugin(this Router router)
@@ -65,42 +95,79 @@
         /// </summary>
         public static Stream DisconnectBitmap(IStreamsIn stream) => stream?.FeedingStream as Stream;
 
-        public static IEnumerable<IEnumerable<Stream>> DisposeFunction(this Router router, IStreamsOut start)
+        /// <summary>
+        /// Lists the chains that begin at start, each in start-to-end order. Only complete chains
+        /// are listed unless kinds asks for others.
+        /// </summary>
+        public static IEnumerable<IEnumerable<Stream>> DisposeFunction(
+            this Router router,
+            IStreamsOut start,
+            ChainKinds kinds = ChainKinds.Complete)
         {
             var path = new Stack<Stream>();
             // If start is not a Stream, null is pushed, and the walk yields a single chain holding
-            // just that null.
+            // just that null. It counts as complete, because null is not an output.
             path.Push(start as Stream);
 
-            return DisposeFunction(router, path);
+            return DisposeFunction(router, path, kinds);
         }
 
         /// <summary>
         /// Depth-first search over one shared stack. A chain is complete when its top stream is not
         /// an output; Reverse puts it back in start-to-end order, and ToArray copies it so later
         /// pops leave it unchanged. For example, if A feeds B and B feeds the non-output streams C
-        /// and D, the results are [A,B,C] and [A,B,D]. An output that feeds nothing yields no chain
-        /// at all. The stack is changed while the caller enumerates, so callers must not touch path
-        /// until enumeration ends.
-        /// </summary>
-        public static IEnumerable<Stream[]> DisposeFunction(this Router router, Stack<Stream> path)
+        /// and D, the results are [A,B,C] and [A,B,D]. An output that feeds nothing yields a chain
+        /// only when kinds includes DeadEnd. A stream that is already on the path ends the walk of
+        /// that branch, and yields a chain only when kinds includes Loop: if A feeds B and B feeds
+        /// A, that chain is [A,B,A]. The stack is changed while the caller enumerates, so callers
+        /// must not touch path until enumeration ends.
+        /// </summary>
+        public static IEnumerable<Stream[]> DisposeFunction(
+            this Router router,
+            Stack<Stream> path,
+            ChainKinds kinds = ChainKinds.Complete)
         {
             var last = path.Peek() as IStreamsOut;
             if (last == null)
             {
+                if (kinds.HasFlag(ChainKinds.Complete))
+                {
+                    yield return path.Reverse().ToArray();
+                }
+
+                yield break;
+            }
+
+            var feedsAny = false;
+            foreach (var next in router.RebuildPath(last))
+            {
+                feedsAny = true;
+
+                // Checked before the push, since afterwards next is always on the path.
+                var closesLoop = path.Any(stream => ReferenceEquals(stream, next));
+                path.Push(next);
+                if (closesLoop)
+                {
+                    // Never walk on from here, whatever kinds says: the recursion would not end.
+                    if (kinds.HasFlag(ChainKinds.Loop))
+                    {
+                        yield return path.Reverse().ToArray();
+                    }
+                }
+                else
+                {
+                    foreach (var chain in router.DisposeFunction(path, kinds))
+                    {
+                        yield return chain;
+                    }
+                }
+
+                path.Pop();
+            }
+
+            if (!feedsAny && kinds.HasFlag(ChainKinds.DeadEnd))
+            {
                 yield return path.Reverse().ToArray();
-                yield break;
-            }
-
-            foreach (var next in router.RebuildPath(last))
-            {
-                path.Push(next);
-                foreach (var chain in router.DisposeFunction(path))
-                {
-                    yield return chain;
-                }
-
-                path.Pop();
             }
         }
 
